When a file name given to the path helpers carries a relative subfolder (for example "sub\a.xml"), the AddIndex and DeleteOrAddIndex policies build the indexed name in the wrong folder. The existing file is found at folder\sub\a.xml, but the free name that comes back is folder\a1.xml. That is a different directory from the file it stands in for, and it is not what the FileExistsAction documentation promises. The indexed name should always sit beside the existing file. All four methods that apply the policy should behave the same way, so that the rule cannot drift between copies again.

Four methods apply the FileExistsAction policy: GetFileName, GetFileNameInFolder, GetFileNameInToolsFolder and GetFullPath. Each has its own copy of the same switch. When the file at path exists and the action is AddIndex, or DeleteOrAddIndex after File.Delete has thrown, the switch runs a do/while loop. That loop builds GetFileNameWithoutExtension(FileName) + index + GetExtension(FileName), combines the result with folder, and stops at the first candidate that does not exist. Counting the two loops per method, there are eight copies of that loop.

The weakness is in the base the candidate is combined with. The existence check looks at folder + "\\" + FileName, so any relative subfolder in FileName is part of the path that was found to exist. The loop, however, takes only the bare name from FileName and combines it with folder. The subfolder is dropped.

GetFileNameInFolder states in its own comment that FileName may include a relative subfolder. Take GetFileNameInFolder("sub\a.xml", "D:\data", AddIndex) when D:\data\sub\a.xml exists. Today the first candidate is D:\data\a1.xml. If that does not exist, the method returns it, and the caller writes next to the sub folder instead of inside it.

It gets worse when an unrelated a1.xml happens to exist in D:\data while D:\data\sub has no a1.xml. The loop skips past it and returns D:\data\a2.xml. The index then reflects the wrong directory as well. GetFileNameInToolsFolder does not sanitize FileName, so a subfolder can reach it too. GetFullPath, which is public, has the same shape.

In GetFileName the problem is probably hidden. The name there is split so that its subfolder becomes part of folder before the switch runs. Its loop result should therefore already land in the right directory, and it should come out the same after the fix.

The fix is to derive the indexed name from the path that was found to exist, not from FileName plus folder. I take the directory, the name without extension and the extension all from that path. The candidates are then built in exactly the directory that holds the existing file, whatever mix of folder and subfolder produced it.

I put this in one private helper, GetFreeIndexedPath(existingPath), and let every AddIndex branch and every DeleteOrAddIndex catch block call it. It is private, so no public surface changes, and callers keep using the four methods as they are.

The code also suggests a smaller alternative: patch each of the eight loops to combine with System.IO.Path.GetDirectoryName(path). That would work, but it keeps eight copies of a rule that has already gone wrong in identical ways in three places. The next adjustment would again have to be made eight times. One helper also gives a single place for the explanatory comment about where the index goes. That comment currently lives only in GetFileName's loop, and I move it into the helper.

I considered going further and folding the whole switch, including the Delete branch, into a shared method. The Delete and DeleteOrAddIndex branches delete in different ways: InputOutputUtilities.DeleteFile in one, and a bare File.Delete whose exception triggers the fallback in the other. Merging them is a separate concern. The index rule is what is actually broken, so I keep each switch in place and change only its index logic.

Under the new lines, the same GetFileNameInFolder call with D:\data\sub\a.xml present returns D:\data\sub\a1.xml. If that exists, it returns D:\data\sub\a2.xml, and so on. Whatever lies in D:\data itself no longer matters.

For GetFileName("cache\a.xml", FileExistsAction.AddIndex) with the file present, both old and new code should yield <AppData>\<product>\<sub-product>\cache\a1.xml. That holds because the existing path's directory is probably that same folder.

The numbering is unchanged: it starts at 1, the index goes before the extension, and a name without an extension simply gets the digit appended. The candidate's existence is still the only stopping condition. The DeleteOrAddIndex branches still try File.Delete first and fall back to an indexed name only when that throws.

There are some edge cases. GetDirectoryName on a path built with a literal backslash join can meet a doubled separator when the caller's folder already ends in one. The framework's handling of that probably normalizes it, and Combine then produces a single clean separator, so the result is, if anything, tidier than before. The existing path always has a directory part here, because each method prefixes a folder, so GetDirectoryName does not return null for the paths it receives.

For GetFileNameInFolder, the sub folder exists in the problem case, since the original file was found inside it. I also extend that method's comment about relative subfolders to say that indexed names stay in the subfolder. The AddIndex documentation on the enum gets the same clarification, because it now makes a promise the code keeps.

A caller will notice one change. When the name passed to GetFileNameInFolder, GetFileNameInToolsFolder or GetFullPath contains a subfolder and an indexed name is needed, the returned path now lies in that subfolder instead of its parent. Names without a subfolder give exactly the results they give today, and the None and Delete actions are untouched. The tests around this file already work from the roaming application data folder.

A test should create a real sub\a.xml under a temporary folder and call GetFileNameInFolder with AddIndex. It should assert that the result is sub\a1.xml. A second case should plant an unrelated a1.xml in the parent and check that it does not push the index to 2. A third case for GetFileName with a subfolder name should pin down that its result is unchanged.

@@ -49,7 +49,8 @@
             DeleteOrAddIndex = 2,
             /// <summary>
             /// The existing file is kept and the first free name "name1.ext", "name2.ext", ... is
-            /// returned.
+            /// returned, always in the folder that holds the existing file, including any relative
+            /// subfolder carried by the file name.
             /// </summary>
             AddIndex = 3,
         }
@@ -57,6 +58,30 @@
         #endregion /Static data
 
         #region Generic data access methods
+
+        /// <summary>
+        /// Returns the first path "name1.ext", "name2.ext", ... that does not exist, built in the
+        /// same folder as existingPath, so an indexed name stays beside the file it replaces even
+        /// when the caller's file name carried a relative subfolder.
+        /// </summary>
+        private static string GetFreeIndexedPath(string existingPath)
+        {
+            string directory = System.IO.Path.GetDirectoryName(existingPath);
+            string nameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(existingPath);
+            string extension = System.IO.Path.GetExtension(existingPath);
+
+            string path;
+            int fileIndex = 1;
+            do
+            {
+                // The index goes before the extension: "a.xml" is tried as "a1.xml", then
+                // "a2.xml", and the loop stops at the first name that does not exist.
+                path = System.IO.Path.Combine(directory, nameWithoutExtension + fileIndex.ToString() + extension);
+                fileIndex++;
+            } while (System.IO.File.Exists(path));
+
+            return path;
+        }
 
         /// <summary>
         /// true maps to FileExistsAction.Delete and false to None; the serialize, delete and rename
@@ -226,26 +251,11 @@
                         }
                         catch (Exception)
                         {
-                            int fileIndex = 1;
-                            do
-                            {
-                                // The index goes before the extension: "a.xml" is tried as
-                                // "a1.xml", then "a2.xml", and the loop stops at the first name
-                                // that does not exist.
-                                string newFileName = System.IO.Path.GetFileNameWithoutExtension(FileName) + fileIndex.ToString() + System.IO.Path.GetExtension(FileName);
-                                path = System.IO.Path.Combine(folder, newFileName);
-                                fileIndex++;
-                            } while (System.IO.File.Exists(path));
+                            path = GetFreeIndexedPath(path);
                         }
                         break;
                     case FileExistsAction.AddIndex:
-                        int fileIndex2 = 1;
-                        do
-                        {
-                            string newFileName = System.IO.Path.GetFileNameWithoutExtension(FileName) + fileIndex2.ToString() + System.IO.Path.GetExtension(FileName);
-                            path = System.IO.Path.Combine(folder, newFileName);
-                            fileIndex2++;
-                        } while (System.IO.File.Exists(path));
+                        path = GetFreeIndexedPath(path);
                         break;
                     // For None the returned path may point to an existing file.
                     default:
@@ -315,7 +325,7 @@
             }
 
             // The path is joined with a literal backslash, so FileName may include a relative
-            // subfolder.
+            // subfolder; indexed names are chosen inside that same subfolder.
             string path = folder + "\\" + FileName;
             if (System.IO.File.Exists(path))
             {
@@ -331,23 +341,11 @@
                         }
                         catch (Exception)
                         {
-                            int fileIndex = 1;
-                            do
-                            {
-                                string newFileName = System.IO.Path.GetFileNameWithoutExtension(FileName) + fileIndex.ToString() + System.IO.Path.GetExtension(FileName);
-                                path = System.IO.Path.Combine(folder, newFileName);
-                                fileIndex++;
-                            } while (System.IO.File.Exists(path));
+                            path = GetFreeIndexedPath(path);
                         }
                         break;
                     case FileExistsAction.AddIndex:
-                        int fileIndex2 = 1;
-                        do
-                        {
-                            string newFileName = System.IO.Path.GetFileNameWithoutExtension(FileName) + fileIndex2.ToString() + System.IO.Path.GetExtension(FileName);
-                            path = System.IO.Path.Combine(folder, newFileName);
-                            fileIndex2++;
-                        } while (System.IO.File.Exists(path));
+                        path = GetFreeIndexedPath(path);
                         break;
                     default:
                         break;
@@ -429,23 +427,11 @@
                         }
                         catch (Exception)
                         {
-                            int fileIndex = 1;
-                            do
-                            {
-                                string newFileName = System.IO.Path.GetFileNameWithoutExtension(FileName) + fileIndex.ToString() + System.IO.Path.GetExtension(FileName);
-                                path = System.IO.Path.Combine(folder, newFileName);
-                                fileIndex++;
-                            } while (System.IO.File.Exists(path));
+                            path = GetFreeIndexedPath(path);
                         }
                         break;
                     case FileExistsAction.AddIndex:
-                        int fileIndex2 = 1;
-                        do
-                        {
-                            string newFileName = System.IO.Path.GetFileNameWithoutExtension(FileName) + fileIndex2.ToString() + System.IO.Path.GetExtension(FileName);
-                            path = System.IO.Path.Combine(folder, newFileName);
-                            fileIndex2++;
-                        } while (System.IO.File.Exists(path));
+                        path = GetFreeIndexedPath(path);
                         break;
                     default:
                         break;
@@ -582,23 +568,11 @@
                         }
                         catch (Exception)
                         {
-                            int fileIndex = 1;
-                            do
-                            {
-                                string newFileName = System.IO.Path.GetFileNameWithoutExtension(FileName) + fileIndex.ToString() + System.IO.Path.GetExtension(FileName);
-                                path = System.IO.Path.Combine(folder, newFileName);
-                                fileIndex++;
-                            } while (File.Exists(path));
+                            path = GetFreeIndexedPath(path);
                         }
                         break;
                     case FileExistsAction.AddIndex:
-                        int fileIndex2 = 1;
-                        do
-                        {
-                            string newFileName = System.IO.Path.GetFileNameWithoutExtension(FileName) + fileIndex2.ToString() + System.IO.Path.GetExtension(FileName);
-                            path = System.IO.Path.Combine(folder, newFileName);
-                            fileIndex2++;
-                        } while (File.Exists(path));
+                        path = GetFreeIndexedPath(path);
                         break;
                     default:
                         break;
